Setting key provider info on a certificate always leaves the provider unnamed and always marks the key as the exchange key. A certificate whose private key is a container's signature key, or whose container belongs to a specific provider, therefore can't be linked correctly. Let callers state the provider name and choose the signature key. Existing calls must keep giving the result they give today.

SetKeyProvInfo fills a CryptProviderInfo record from its four arguments and has it stored on the certificate context as property 2. Two of the fields are not up to the caller: pwszProvName is always null and dwKeySpec is always 0x1. The provider is therefore chosen from the provider type alone, and the record always points at the exchange key pair. A container can hold a signature key pair instead, and several providers can share one type, so for those certificates the record can describe the wrong key or the wrong provider. Setting the property checks neither against the container, so the mistake probably shows up only later, when something asks for the private key.

I keep the four-argument method with the same signature and add an overload that also takes a provider name and a choice of key pair. The shorter form forwards null and false, so both forms share one body that fills the record. Optional parameters on the existing method would also keep ordinary source calls compiling, but they would break any place that binds the method to a delegate with four parameters. I have not checked whether such a place exists, and the overload makes the question irrelevant.

The provider name is a char array, like containerName, so both strings follow one rule: the native side reads up to a null character, and the caller supplies the trailing '\0'. Both arrays have to stay pinned until the native call is done, so they belong in the same fixed statement. C# gives a null pointer when a null or empty array is pinned there, which means the default provider needs no branch of its own. For the key pair I prefer a bool to a raw number. Only the values 1 and 2 are meaningful here, and a bool can't carry a number that names neither pair.

Take provider type 1, flags 0 and the container "keys\0". Today the record holds a null pwszProvName and a dwKeySpec of 1, and no argument can alter either. The same four-argument call afterwards passes null and false and ends with exactly those values. Calling the longer form with "Example Provider\0" and true gives a pwszProvName that points at that name and a dwKeySpec of 2, while the container, type and flags go in as before. Passing a name with false gives the named provider with a dwKeySpec of 1.

A test should set the property on a certificate context, read it back and compare fields. It should pin the four-argument form to no provider name and key spec 1, the longer form with a name and true to that name and 2, and an empty provider array to the same record as null. The comments need attention too: the one on pinning speaks only of the container, the one on the null provider name describes it as unconditional, and the file's opening summary mentions a single helper.

@@ -1,7 +1,8 @@
 /*
  * Declares native bindings for SSPI context and message calls, CryptoAPI provider and key calls,
- * and certificate store, chain and message functions, plus a helper that attaches key provider
- * info to a certificate. WsaData lays out a WSADATA record over a raw buffer, with offsets chosen
+ * and certificate store, chain and message functions, plus helpers that attach key provider info
+ * to a certificate, with a named or default provider and the exchange or signature key pair.
+ * WsaData lays out a WSADATA record over a raw buffer, with offsets chosen
  * by pointer size. ServiceDatabase uses that record to bracket getservbyname and getservbyport
  * between WSAStartup and WSACleanup, copying the entry out and converting its port to host order.
  * CInteropBase gives subclasses a finalizer that routes into an overridable Dispose, and a flag
@@ -251,20 +252,33 @@
 [DllImport("crypt32.dll", EntryPoint = "CertSetCertificateContextProperty")]
 internal unsafe static extern bool CertSetCertificateContextProperty(CERT_CONTEXT* certContext, int propId, int flags, void* data);
 /// <summary>
-/// Attaches a key container name, provider type and flags to the certificate context. Property id 2
-/// is passed together with a CryptProviderInfo record. Returns the native success flag.
+/// Attaches a key container name, provider type and flags to the certificate context, naming no
+/// provider and selecting the exchange key pair. Returns the native success flag.
 /// </summary>
 internal unsafe static bool SetKeyProvInfo(IntPtr certContext, UInt32 providerType, UInt32 flags, char[] containerName) {
+return SetKeyProvInfo(certContext, providerType, flags, containerName, null, false);
+}
+/// <summary>
+/// Also takes the provider name, null or empty for the default of the provider type, and whether the
+/// certificate belongs to the container's signature key pair instead of its exchange key pair.
+/// Property id 2 is passed together with a CryptProviderInfo record. Returns the native success flag.
+/// </summary>
+internal unsafe static bool SetKeyProvInfo(IntPtr certContext, UInt32 providerType, UInt32 flags, char[] containerName, char[] providerName, bool signatureKey) {
 CryptProviderInfo info = new CryptProviderInfo();
-// The container pointer is valid only inside this fixed block, so the native call stays inside it;
-// pwszContainerName is read up to a null character, so containerName needs a trailing '\0'.
-fixed (char* container = containerName)
+// Both pointers are valid only inside this fixed block, so the native call stays inside it; each
+// name is read up to a null character, so containerName and providerName need a trailing '\0'.
+fixed (char* container = containerName, provider = providerName)
 {
 info.pwszContainerName = container;
-// A null provider name leaves the provider to be chosen from the provider type alone.
-info.pwszProvName = null;
+// A null or empty array pins as a null pointer, which leaves the provider to be chosen from the
+// provider type alone.
+info.pwszProvName = provider;
 info.dwProvType = providerType;
+// 1 selects the exchange key pair of the container, 2 the signature key pair.
 info.dwKeySpec = 0x1;
+if (signatureKey) {
+info.dwKeySpec = 0x2;
+}
 info.dwFlags = flags;
 // The IntPtr is cast to a CERT_CONTEXT* and the address of the local record passed as the property
 // data.
